Drawing material images fails on input that a catalog or a layout can easily produce. A thumbnail or swatch size with no usable pixels throws, and so does a size factor of zero, a diffuse component outside 0 to 255, or a texture file that exists but cannot be decoded. One bad material should not break a list or dialog.

These cases should always yield an image. Sizes go no lower than one pixel, factors below one count as one, colors are limited to the valid range, and unreadable textures show the existing "not available" picture. Images too small for their frames show only the fill. Normal images stay as they are.

The material drawing code trusts three things it does not control: the size it is asked for, the diffuse values in the material definition, and the content of the texture file. Each can be wrong without a programming error in the drawing itself, and each currently ends in an exception, or in an image that shows nothing of the material. I want these cases to produce a small or approximate picture instead, because a thumbnail is only a visual aid.

I start with the size. CreateMaterialThumbnail computes sizeX and sizeY by integer division and then creates a Bitmap with size.Width and size.Height directly. Bitmap rejects a zero or negative dimension, so an empty size throws before anything is drawn. The variation dialog passes the size of its picture box with a factor of 1, and such a control can probably be laid out with no height, so this is not a far-fetched input.

The division has its own problem. For a size of 64 by 3 and a factor of 4, sizeX is 16 and sizeY is 0. The bitmap is valid, but FillRectangle receives a height of 0 and paints no material. In the texture branch the same zero goes into the Size handed to ImageUtil.FitImageToScale, which probably cannot produce an image of that height. A factor of 0 is worse still, since integer division by zero throws straight away.

The same arithmetic stands in both the thumbnail method and the brush method, so I want one rule for both rather than two guards that may drift apart. A small helper, GetDrawableSize, divides by the factor and keeps at least one pixel on each side. The thumbnail uses it for the filled area and, with a factor of 1, for the bitmap. The brush uses it for the texture tile, so tile and filled area always agree. With 64 by 3 and factor 4 both become 16 by 1, on a bitmap that is still 64 by 3.

For the factor I considered throwing an ArgumentOutOfRangeException below 1. That would be stricter, but it would swap one exception for another in code whose aim is to deliver a picture. Counting anything below 1 as 1 means the whole image is filled, which is the most natural reading of "no reduction". For ordinary input nothing moves: 64 by 64 with factor 2 still gives a 32 by 32 area on a 64 by 64 bitmap.

Once tiny areas are legal, the border needs a look. The pen is 2 pixels wide and centered on the edge of the filled area, so about one pixel of it falls inside on every side. On an area only one or two pixels wide or high, the black border covers the material completely. I therefore draw it only when both sides are greater than 2. At 2 by 2 the thumbnail becomes plain material instead of plain black, while at 3 by 3 the border is drawn exactly as before.

The diffuse color is the second weak point. The components are cast to int and go directly to Color.FromArgb, which accepts only 0 to 255 for each channel. A material with a red value of 300 throws an ArgumentException, and so does one with -1. Such a value is bad data, but the intent is still readable: more than full red is full red, and less than none is none.

I limit each channel after the existing cast, in ToColorChannel. So 300 becomes 255, -1 becomes 0, and 127.9 is still truncated to 127. Keeping the cast where it is leaves the truncation of valid values untouched and makes no assumption about the numeric type of Diffuse.R. Rescaling the whole color when one channel is too high would be another option, but it would alter channels that are perfectly valid, so I prefer the plain limit.

Textures are the third. The current expression checks File.Exists and falls back to the NA_big.jpg skin image when the file is missing. If the file exists but is truncated or is not an image at all, DecodeVsJpeg is called with no protection, and whatever it throws leaves through the brush method. Should it return null instead, that null would be passed on to FitImageToScale. From the user's side a missing texture and an unreadable one are the same situation, yet only the first is handled.

I move the loading into LoadTextureImage, which keeps the path, the existence check and the removeAlpha argument, and catches a failure while combining the path or decoding. Any route that leaves no texture ends at the same skin image. Falling back to the diffuse color is tempting, but it would hide the fact that a texture is named and broken, and it would differ from what a missing file shows. The skin lookup stays outside the try block, so a broken skin still surfaces as an error.

Catching Exception there is broad. The useful reaction is the same for every failure, and I do not know the full set of exception types the decoder may raise, so a narrower list would be a guess. The caller still owns the returned image and disposes it through its using statement, just as it does with the result of the present expression.

CreateSwatchImage has the size problem in a different form, because its width is 65% of the height, truncated. For a height of 1 the width is 0 and Bitmap throws. With both dimensions held to at least 1, the result is a 1 by 1 image of the fill. The bitmap also has to take its height from imgSizeY rather than size.Height, otherwise a height of 0 would still reach it.

The frames need room too. For a height of 5, the top box is 1 high, bottomRectTop is 5, already past the last row, and the second DrawRectangle is asked for a height of -1. For 6 that height is 0, and the strip is only 3 wide under a 2-pixel pen. From 7 upward the bottom frame has a positive height, so the condition bottomRectSizeY > 1 separates the two cases, and it alone suffices because the width is 4 and the top box 1 high at that point. Shorter strips stay a plain fill, and a height of 100 keeps its 65-pixel width and both frames.

Tests should pin the edges on both sides. For thumbnails: an empty size gives 1 by 1, factor 0 matches factor 1, and 64 by 3 with factor 4 shows the material in its first row. For colors: 300 and -1 give 255 and 0, while 0 and 255 are unchanged. For textures: a file of random bytes gives the same picture as a missing file. For swatches: heights 0, 1 and 6 give an image without frames, and 7 and 100 keep them.

@@ -282,21 +282,26 @@
         {
             // The filled area is the size divided by sizeFactor, with integer division; for a
             // 64x64 size and factor 2 it is 32x32 in the top-left corner.
-            int sizeX = size.Width / sizeFactor;
-            int sizeY = size.Height / sizeFactor;
+            Size filled = GetDrawableSize(size, sizeFactor);
 
             // The bitmap is always the full size, whatever sizeFactor is; only the filled square
-            // shrinks.
-            using (var bmp = new Bitmap(size.Width, size.Height))
+            // shrinks. Bitmap rejects an empty size, so each side has at least one pixel.
+            Size full = GetDrawableSize(size, 1);
+            using (var bmp = new Bitmap(full.Width, full.Height))
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 using (Brush brush = CreateMaterialBrush(material, size, sizeFactor))
                 {
                     using (var pen = new Pen(Color.Black, 2f))
                     {
-                        // Fill and border both start at the origin and cover sizeX by sizeY.
-                        g.FillRectangle(brush, 0, 0, sizeX, sizeY);
-                        g.DrawRectangle(pen, 0, 0, sizeX, sizeY);
+                        // Fill and border both start at the origin and cover the filled area.
+                        g.FillRectangle(brush, 0, 0, filled.Width, filled.Height);
+                        // The border covers about one pixel on each side, so on an area of one or
+                        // two pixels it would hide the material completely.
+                        if (filled.Width > 2 && filled.Height > 2)
+                        {
+                            g.DrawRectangle(pen, 0, 0, filled.Width, filled.Height);
+                        }
                         // Returns a clone because the using block disposes bmp when the method
                         // returns.
                         return (Bitmap)bmp.Clone();
@@ -306,34 +311,66 @@
         }
 
         /// <summary>
-        /// Picks the brush: a texture when the material names one, otherwise its diffuse color, or
-        /// white when the material is null.
-        /// </summary>
-        private static Brush CreateMaterialBrush(Material material, Size size, int sizeFactor)
-        {
-            // preview from texture
-            if (material != null &&
-                !String.IsNullOrEmpty(material.Texture))
+        /// Divides the size by sizeFactor, keeping at least one pixel on each side. A factor below
+        /// 1 counts as 1.
+        /// </summary>
+        private static Size GetDrawableSize(Size size, int sizeFactor)
+        {
+            int factor = Math.Max(1, sizeFactor);
+            return new Size(
+                Math.Max(1, size.Width / factor),
+                Math.Max(1, size.Height / factor));
+        }
+
+        /// <summary>
+        /// Loads the texture the material names. A missing or unreadable file gives the skin "not
+        /// available" image. The caller disposes the result.
+        /// </summary>
+        private static Image LoadTextureImage(Material material)
+        {
+            Image texture = null;
+            try
             {
                 // The texture path is taken relative to the database root folder.
                 string previewImagePath = Path.Combine(
                     PritezaSettings.DrametroDatabasePath,
                     material.Texture);
-
-                // A missing texture file falls back to a skin "not available" image instead of
-                // failing.
-                using (Image texture = File.Exists(previewImagePath)
-                    ? ImageUtil.DecodeVsJpeg(previewImagePath, removeAlpha: true)
-                    : SkinManager.GetImageById("\\NA_big.jpg"))
+                if (File.Exists(previewImagePath))
+                {
+                    texture = ImageUtil.DecodeVsJpeg(previewImagePath, removeAlpha: true);
+                }
+            }
+            catch (Exception) { }
+
+            return texture ?? SkinManager.GetImageById("\\NA_big.jpg");
+        }
+
+        /// <summary>
+        /// Limits a color component to the range 0 to 255 that Color.FromArgb accepts.
+        /// </summary>
+        private static int ToColorChannel(int value)
+        {
+            return Math.Min(255, Math.Max(0, value));
+        }
+
+        /// <summary>
+        /// Picks the brush: a texture when the material names one, otherwise its diffuse color, or
+        /// white when the material is null.
+        /// </summary>
+        private static Brush CreateMaterialBrush(Material material, Size size, int sizeFactor)
+        {
+            // preview from texture
+            if (material != null &&
+                !String.IsNullOrEmpty(material.Texture))
+            {
+                using (Image texture = LoadTextureImage(material))
                 {
                     // resize uv mapping
-                    int sizeX = size.Width / sizeFactor;
-                    int sizeY = size.Height / sizeFactor;
                     // The texture is scaled to the filled area so one tile of the brush covers the
                     // thumbnail.
                     using (Image ti = ImageUtil.FitImageToScale(
                         texture,
-                        new Size(sizeX, sizeY)))
+                        GetDrawableSize(size, sizeFactor)))
                     {
                         // The caller owns and disposes the returned brush.
                         return new TextureBrush(ti);
@@ -343,12 +380,12 @@
             // plain color
             else if (material != null)
             {
-                // Diffuse components are truncated to int and must lie in 0–255, or FromArgb
-                // throws. Alpha is always opaque.
+                // Diffuse components are truncated to int and limited to the valid range, so a
+                // value of 300 counts as 255. Alpha is always opaque.
                 Color color = Color.FromArgb(
-                 (int)material.Definition.Diffuse.R,
-                 (int)material.Definition.Diffuse.G,
-                 (int)material.Definition.Diffuse.B);
+                 ToColorChannel((int)material.Definition.Diffuse.R),
+                 ToColorChannel((int)material.Definition.Diffuse.G),
+                 ToColorChannel((int)material.Definition.Diffuse.B));
 
                 return new SolidBrush(color);
             }
@@ -369,8 +406,9 @@
         {
             // The swatch is a portrait strip whose height is size.Height and whose width is 65% of
             // it. The width of the given size is ignored.
-            int imgSizeY = size.Height;
-            int imgSizeX = (int)(size.Height * 0.65);
+            // Both sides keep at least one pixel, because Bitmap rejects an empty size.
+            int imgSizeY = Math.Max(1, size.Height);
+            int imgSizeX = Math.Max(1, (int)(imgSizeY * 0.65));
             // For height 100 this gives a width of 65, a top box 20 high, a 4-pixel gap, and a
             // bottom box starting at y 24 with height 76.
             int topRectSizeY = imgSizeY / 5;
@@ -378,7 +416,7 @@
             int bottomRectSizeY = imgSizeY - topRectSizeY - 4;
 
 
-            using (var bmp = new Bitmap(imgSizeX, size.Height))
+            using (var bmp = new Bitmap(imgSizeX, imgSizeY))
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 using (Brush brush = CreateSwatchBrush(textureBrush, color))
@@ -388,11 +426,16 @@
                         // The whole strip is filled first, then two framed boxes are drawn over
                         // it.
                         g.FillRectangle(brush, 0, 0, imgSizeX, imgSizeY);
-                        // The frame is inset by 1 pixel on each side so the 2-pixel pen stays
-                        // inside the bitmap.
-                        g.DrawRectangle(pen, 1, 1, imgSizeX - 2, topRectSizeY);
-                        // Drawn one pixel shorter, so for height 100 the box ends at y 99.
-                        g.DrawRectangle(pen, 1, bottomRectTop, imgSizeX - 2, bottomRectSizeY - 1);
+                        // Below height 7 there is no room for both boxes, and the strip stays a
+                        // plain fill.
+                        if (bottomRectSizeY > 1)
+                        {
+                            // The frame is inset by 1 pixel on each side so the 2-pixel pen stays
+                            // inside the bitmap.
+                            g.DrawRectangle(pen, 1, 1, imgSizeX - 2, topRectSizeY);
+                            // Drawn one pixel shorter, so for height 100 the box ends at y 99.
+                            g.DrawRectangle(pen, 1, bottomRectTop, imgSizeX - 2, bottomRectSizeY - 1);
+                        }
                         // Returns a clone because the using block disposes bmp.
                         return (Bitmap)bmp.Clone();
                     }
